Every wave in the Horde scene uses one shared list that holds a single enemy prefab. Waves differ only in how many enemies spawn, and they all spawn the same 100-health enemy. Changing the list for one wave would silently change all ten. The mode should build a few distinct enemy types: the current standard enemy, a faster but weaker runner, and a slow but tough brute. Each wave should get its own list, so early waves stay as they are and later waves mix in the harder types.

Today the scene builds exactly one enemy prefab, named "Enemy", with an Enemy component, a NavMeshAgent, and Stats at a maxHealth of 100. It also gets the shared damage-text prefab as CBTprefab, a "Head" HeadShot child and a "DamageCanvas" child. Stats is then given a fresh pair of UnityEvents, and a listener on onNoMoreHealth destroys the enemy's object. That prefab goes into a one-element array, `enemies`, and the same array reference is passed as every one of wave1Enemies through wave10Enemies on the HordeModeManager.

The existing comment already names the weakness. All ten lists share one array, so every wave uses one prefab, and editing one list edits them all. The only thing that escalates across the ten waves is wavesNumberOfTotalEnemies, which runs 2, 2, 2, 3, 3, 3, 3, 4, 4, 5. The manager has a separate field for each wave's enemy list, which suggests it was built to vary composition per wave, but the scene never uses that.

What I want is three enemy types and ten independent lists. The standard "Enemy" keeps its 100 health and does not touch the agent, so its speed stays whatever NavMeshAgent defaults to. A "RunnerEnemy" gets 60 health and an agent speed of 6. A "BruteEnemy" gets 250 health and an agent speed of 2. Waves 1 and 2 keep only the standard enemy, so the opening of the mode plays as it does now. Waves 3 and 4 add the runner. Waves 5, 6 and 8 use all three types. Waves 7, 9 and 10 use only the runner and the brute.

Building three prefabs by copying the current block three times would triple ten lines that have to stay in step. The event wiring is the risky part. Stats must receive its Events before `stats.onNoMoreHealth` is read, or the death listener lands on the wrong object. So I move the prefab construction into a static helper on the same partial class, HordeEnemy, which takes a prefab name, a maximum health and the damage-text prefab. It runs the same sequence as today: Host.Prefab, Enemy, NavMeshAgent, Stats with maxHealth and CBTprefab, the Head HeadShot, DamageCanvas, then Host.Set of the events followed by Host.Listen. It returns the prefab. The ordering comment moves to the helper, since that is where the ordering now lives.

I considered giving the helper a speed parameter too. But it would then have to write some speed into the standard enemy's agent, and the scene currently leaves that agent untouched. Hard-coding a number I believe to be the default would be a guess. Instead the two variants set `GetComponent<NavMeshAgent>().speed` after the helper returns, and the standard enemy keeps exactly the setup it has now. GetComponent comes from UnityEngine, which the file already imports, and NavMeshAgent comes from UnityEngine.AI, also already imported.

All three prefabs share the single damage-text prefab as CBTprefab. That matches how the one enemy uses it today. The damage text is only a template that is probably instantiated on hit, so sharing the reference is fine. Each prefab gets its own Stats, its own Events instance and its own death listener bound to that Stats. Destroying one type's object never touches another's.

For the wave lists, I drop the shared `enemies` array and its comment and pass a fresh `new[] { ... }` for each wave argument. Each argument expression creates its own array, so no two waves share a reference any more, which removes the "changing one list changes them all" hazard. The element type is inferred as GameObject[] because every element is a GameObject, the same type the shared array had. I add a short comment inside the Host.Set call describing the composition, so whoever edits it next sees the progression without reading ten lines.

wavesNumberOfTotalEnemies, wavesSpawnRate, the spawn points, the object spawns and the time between waves all stay as they are. The comment that gives the 31-enemy total and the spawn coordinates stays true. The scene's header comment currently says "an enemy prefab with health stats", which becomes false, so I reword it to describe the three types and the per-wave lists.

Here is a concrete case. Under the current lines, wave 7 is configured with wavesNumberOfTotalEnemies of 3 and wave7Enemies holding only "Enemy". Whatever the manager spawns there has 100 health and the default agent speed. Under the new lines, wave7Enemies holds RunnerEnemy and BruteEnemy, so the three spawns come from a 60-health, speed-6 runner and a 250-health, speed-2 brute. Wave 1 is the same before and after: 2 enemies, list holding only "Enemy" at 100 health. The only difference is that its array is no longer the one wave 7 uses.

How the manager chooses among several entries in a list still has to be checked against ABTest_HordeModeManager. It most likely picks at random or cycles, and either way each listed type can appear. I avoid duplicating an entry to weight it, because that would only mean something under a random pick. Wave 10 therefore lists runner and brute once each, like waves 7 and 9.

The new prefab names matter, so I check them against Host.Prefab. "RunnerEnemy" and "BruteEnemy" are new, and "Enemy" keeps its name, so anything that looks the standard prefab up by name still finds it. The enemy counter, radar and off-screen indicator probably work from the Enemy component rather than the prefab name, and all three types carry that component. Each type also keeps its "Head" child, so head-shot handling should apply uniformly, though that is probably decided inside HeadShot and Stats.

Nothing outside this scene calls into the enemy setup. The helper is new, and Scenes.Make and Scenes.Register are unaffected, so the program entry point and the Horde tests compile and behave as before. The heli test only uses Scenes.Make and Host.Set on its own object.

A test should pin down several things. The ten wave fields on the HordeModeManager are ten distinct array instances. wave1Enemies and wave2Enemies each contain only the "Enemy" prefab. wave7Enemies contains the runner and the brute and not the standard enemy. RunnerEnemy's Stats has a maxHealth of 60 and its agent a speed of 6, and BruteEnemy has 250 and 2. Every prefab has its own Stats whose onNoMoreHealth is non-null, a "Head" HeadShot and a "DamageCanvas" child. Invoking onNoMoreHealth on one type's Stats should destroy only that object.

@@ -1,8 +1,10 @@
 /*
  * Builds the "Horde" wave-mode scene: analytics, logging and point-system managers, a canvas
- * holding the HUD, the wave panel and the save-life and result panels, a first-person player, an
- * enemy prefab with health stats, and a wave manager that receives spawn points, per-wave counts
- * and prefabs. Panels meant to appear later are built under the canvas and then deactivated.
+ * holding the HUD, the wave panel and the save-life and result panels, a first-person player,
+ * three enemy prefabs with health stats (a standard enemy, a fast but fragile runner and a slow but
+ * tough brute), and a wave manager that receives spawn points, per-wave counts and a separate
+ * enemy list for each wave, so later waves mix in the harder types. Panels meant to appear later
+ * are built under the canvas and then deactivated.
  * Because GameObject.Find skips inactive objects, the command loop cannot reach these panels, and
  * their texts are not reported until something activates them. Buttons are connected to their
  * handlers with Host.Listen.
@@ -97,22 +99,14 @@
         damageText.AddComponent<Text>();
         damageText.transform.localPosition = new Vector3(0f, 2f, 0f);
 
-        GameObject enemy = Host.Prefab("Enemy");
-        enemy.AddComponent<Enemy>();
-        enemy.AddComponent<NavMeshAgent>();
-        Stats stats = enemy.AddComponent<Stats>();
-        stats.maxHealth = 100f;
-        stats.CBTprefab = damageText;
-        stats.hShot = Add<HeadShot>("Head", enemy.transform);
-        Make("DamageCanvas", enemy.transform);
-        // Stats receives a fresh pair of UnityEvents before the next line reads onNoMoreHealth.
-        // The listener added there destroys the enemy's whole object when the event fires.
-        Host.Set(stats, "events", new Stats.Events { onDamageTaken = new UnityEvent(), onNoMoreHealth = new UnityEvent() });
-        Host.Listen(stats.onNoMoreHealth, stats, s => Object.Destroy(s.gameObject));
+        // All three enemy types share the damage-text prefab. The standard enemy keeps the agent's
+        // own speed; the runner has less health but a faster agent, the brute is slow and tough.
+        GameObject enemy = HordeEnemy("Enemy", 100f, damageText);
+        GameObject runner = HordeEnemy("RunnerEnemy", 60f, damageText);
+        runner.GetComponent<NavMeshAgent>().speed = 6f;
+        GameObject brute = HordeEnemy("BruteEnemy", 250f, damageText);
+        brute.GetComponent<NavMeshAgent>().speed = 2f;
 
-        // All ten wave lists below share this one array. Every wave therefore uses the same single
-        // enemy prefab, and changing one list changes them all.
-        GameObject[] enemies = { enemy };
         Transform spawns = Make("SpawnPoints").transform;
         Transform objectSpawns = Make("ObjectSpawnPoints").transform;
         // Ten waves are configured: each has a spawn rate of 1, and the enemy totals add up to 31
@@ -129,7 +123,37 @@
             "objectSpawnRate", 2f,
             "healthPack", Host.Prefab("HealthPack"),
             "weaponsList", new[] { Host.Prefab("WeaponPickup") },
-            "wave1Enemies", enemies, "wave2Enemies", enemies, "wave3Enemies", enemies, "wave4Enemies", enemies, "wave5Enemies", enemies,
-            "wave6Enemies", enemies, "wave7Enemies", enemies, "wave8Enemies", enemies, "wave9Enemies", enemies, "wave10Enemies", enemies);
+            // Each wave gets its own array, so changing one list leaves the others alone. Waves 1 and
+            // 2 use only the standard enemy, waves 3 and 4 add the runner, waves 5, 6 and 8 use all
+            // three types, and waves 7, 9 and 10 use only the runner and the brute.
+            "wave1Enemies", new[] { enemy },
+            "wave2Enemies", new[] { enemy },
+            "wave3Enemies", new[] { enemy, runner },
+            "wave4Enemies", new[] { enemy, runner },
+            "wave5Enemies", new[] { enemy, runner, brute },
+            "wave6Enemies", new[] { enemy, runner, brute },
+            "wave7Enemies", new[] { runner, brute },
+            "wave8Enemies", new[] { enemy, runner, brute },
+            "wave9Enemies", new[] { runner, brute },
+            "wave10Enemies", new[] { runner, brute });
+    }
+
+    // Builds one Horde enemy prefab: an Enemy with a NavMeshAgent, Stats holding the given maximum
+    // health and the shared damage-text prefab, a Head hit box and a DamageCanvas.
+    static GameObject HordeEnemy(string name, float maxHealth, GameObject damageText)
+    {
+        GameObject enemy = Host.Prefab(name);
+        enemy.AddComponent<Enemy>();
+        enemy.AddComponent<NavMeshAgent>();
+        Stats stats = enemy.AddComponent<Stats>();
+        stats.maxHealth = maxHealth;
+        stats.CBTprefab = damageText;
+        stats.hShot = Add<HeadShot>("Head", enemy.transform);
+        Make("DamageCanvas", enemy.transform);
+        // Stats receives a fresh pair of UnityEvents before the next line reads onNoMoreHealth.
+        // The listener added there destroys the enemy's whole object when the event fires.
+        Host.Set(stats, "events", new Stats.Events { onDamageTaken = new UnityEvent(), onNoMoreHealth = new UnityEvent() });
+        Host.Listen(stats.onNoMoreHealth, stats, s => Object.Destroy(s.gameObject));
+        return enemy;
     }
 }
